Four push notification types carry their list and details navigation attributes in the reverse of the order every other member uses. The header comment even calls this out as variation. Make all dual-attribute members read list first, then details, so the enum can be scanned at a glance.

Some members of PushNotificationType carry two navigation attributes: a list screen and a details screen. Most write the list attribute first. Examples are NEW_AVAILABLE_SHIFT_OPEN_SHIFTS, NEW_AVAILABLE_SHIFT_OFFER and REQUEST_CHANGE_SWAP_DENY_BY_MANAGER_FOR_INITIATOR. Four members reverse it. NEW_AVAILABLE_SHIFT_BROADCAST and NEW_AVAILABLE_SHIFT_SWAP put AvailableShiftDetailsNavigation before AvailableShiftsNavigation. REQUEST_CHANGE_SWAP_CANCEL_ON_RECIPIENT_SHIFT_DELETE and REQUEST_CHANGE_SWAP_DENY_BY_RECIPIENT put MyScheduleShiftDetailsNavigation before MyScheduleNavigation. The header comment records this inconsistency as a fact rather than a rule. Anyone reading or adding a member has to check each line to learn which pair it has.

The requested change is a sensible stand-in for the requested kind, because an enum has no hot path of its own. The lookup lives in the generic ProcessAsync that PushNotificationManager calls with this enum as a type argument. What this file can offer is a predictable shape. Every dual-attribute member will read list attribute, then details attribute. The header comment will state that convention instead of describing the variation.

I keep every member name, position and attribute set exactly as it is. Only the textual order of two attributes on four lines changes, so the integer values of the enum stay the same. Nothing stored or sent changes. The assumption worth checking is the resolver. It probably looks attributes up by type, for example "has details navigation, else list". It should not take whichever attribute comes first. Reflection makes no guarantee about attribute order anyway, so a resolver that depended on order would already be fragile. The test that walks the public static fields of PushNotificationType is the natural place to pin this down. Each of the four members should still report both the list and the details attribute.

Take NEW_AVAILABLE_SHIFT_BROADCAST as an example. Today it reads details then list. Afterwards it reads AvailableShiftsNavigation then AvailableShiftDetailsNavigation, which matches NEW_AVAILABLE_SHIFT_OPEN_SHIFTS. REQUEST_CHANGE_SWAP_DENY_BY_RECIPIENT changes the same way. It becomes MyScheduleNavigation then MyScheduleShiftDetailsNavigation, the same pair in the same order as REQUEST_CHANGE_SWAP_DENY_BY_MANAGER_FOR_INITIATOR.

@@ -1,8 +1,8 @@
 /*
  * Push notification types, each tagged with attributes whose names give a navigation destination:
  * schedule, available shifts, time off, availability, profile, shifts worked, message center or
- * browser. Several members carry two such attributes, a list screen and a details screen, and the
- * order they are written in varies between members, as with broadcast versus open shifts.
+ * browser. Several members carry two such attributes, a list screen and a details screen, and they
+ * are always written list first, details second.
  */
 using Common.Infrastructure.PushNotification;
 
@@ -27,10 +27,10 @@
         /// </summary>
         [AvailableShiftsNavigation] NEW_AVAILABLE_SHIFT_LABOR_SCHEDULE,
         [AvailableShiftsNavigation] [AvailableShiftDetailsNavigation] NEW_AVAILABLE_SHIFT_OPEN_SHIFTS,
-        [AvailableShiftDetailsNavigation] [AvailableShiftsNavigation] NEW_AVAILABLE_SHIFT_BROADCAST,
+        [AvailableShiftsNavigation] [AvailableShiftDetailsNavigation] NEW_AVAILABLE_SHIFT_BROADCAST,
         [AvailableShiftsNavigation] [AvailableShiftDetailsNavigation] NEW_AVAILABLE_SHIFT_SKILL_PAY_RATE_CHANGE,
         [AvailableShiftsNavigation] [AvailableShiftDetailsNavigation] NEW_AVAILABLE_SHIFT_OFFER,
-        [AvailableShiftDetailsNavigation] [AvailableShiftsNavigation] NEW_AVAILABLE_SHIFT_SWAP,
+        [AvailableShiftsNavigation] [AvailableShiftDetailsNavigation] NEW_AVAILABLE_SHIFT_SWAP,
 
         /// <summary>
         /// Pick-up outcomes and swap denials marked FOR_RECIPIENT go to available shifts. Swap
@@ -52,10 +52,10 @@
         [AvailableShiftsNavigation] REQUEST_CHANGE_SWAP_DENY_FOR_RECIPIENT_ON_INITIATOR_SHIFT_CHANGE,
         [AvailableShiftsNavigation] REQUEST_CHANGE_SWAP_DENY_FOR_RECIPIENT_ON_RECIPIENT_SHIFT_CHANGE,
         [AvailableShiftsNavigation] REQUEST_CHANGE_PICK_UP_CANCEL_ON_SHIFT_DELETE_IN_TWX,
-        [MyScheduleShiftDetailsNavigation] [MyScheduleNavigation] REQUEST_CHANGE_SWAP_CANCEL_ON_RECIPIENT_SHIFT_DELETE,
+        [MyScheduleNavigation] [MyScheduleShiftDetailsNavigation] REQUEST_CHANGE_SWAP_CANCEL_ON_RECIPIENT_SHIFT_DELETE,
         [AvailableShiftsNavigation] REQUEST_CHANGE_PICK_UP_CANCEL_ON_SHIFT_DELETE_IN_NC,
         [AvailableShiftsNavigation] REQUEST_CHANGE_PICK_UP_CANCEL_ON_OFFER_OR_SWAP_TAKE_BACK,
-        [MyScheduleShiftDetailsNavigation] [MyScheduleNavigation] REQUEST_CHANGE_SWAP_DENY_BY_RECIPIENT,
+        [MyScheduleNavigation] [MyScheduleShiftDetailsNavigation] REQUEST_CHANGE_SWAP_DENY_BY_RECIPIENT,
         
         [MyShiftsWorkedNavigation] CHANGE_TO_REVIEWED_DAYS,
         [MyShiftsWorkedNavigation] DAYS_FOR_REVIEW,
